Saving tachometer settings over a longer, previously saved document leaves the end of the old document behind the new one, so the stream no longer holds valid XML and the settings fail to load. After a save into a stream that can be resized, nothing of the older content may remain past the new document.

Save hands the stream straight to XmlSerializer and returns. The serializer writes from the current position and never shortens what it writes into, so if the target already holds a longer document, the bytes beyond the new closing tag survive. A table with fewer entries, or a number that loses a digit, is enough to cause this. Reload then meets stray text after the root element, which is malformed XML, and Deserialize throws InvalidOperationException.

Take a stream of 600 bytes, positioned at 0, and settings that now serialize to 520 bytes. At present the stream stays 600 bytes long and its last 80 are the tail of the earlier document. With the new check, Length 600 exceeds Position 520, so the stream is cut to 520 and ends exactly at the closing tag. If the new document takes 640 bytes, the stream has grown to that length, the condition is false and nothing further happens.

I do this in Save because that is where the bad content arises. Callers could open their file in a truncating mode, but Save accepts any Stream and each caller would have to remember it. Making Reload tolerate trailing text would only hide the damage and leave a broken file on disk. Cutting after serialization rather than before also means the end position is known, and a stream that starts at a non-zero position keeps whatever precedes it.

Streams that cannot seek are left alone, since Length and Position are not usable there. One effect a caller could notice is that anything deliberately stored after the settings in the same seekable stream is now dropped; I think that is unlikely, because Reload would probably already choke on it. The XML layout itself does not change. A test should save a large table into a MemoryStream, rewind, save a smaller one, check that Length equals Position, then rewind and reload the smaller table.

@@ -3,6 +3,8 @@
  * display value, and persists it as XML. Save writes the object with XmlSerializer under the root
  * element TachometerSettings, with each array entry written as SettingsItem. Reload reads that
  * same layout back, so any change to the public properties changes the XML format on both sides.
+ * Save also cuts a seekable stream off after the new document, so that the rest of a longer,
+ * older document cannot make the result unreadable for Reload.
  * The byte indexer searches SettingValues in order.
  */
 using System.Xml.Serialization;
@@ -48,10 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Writing starts at the stream's current position. In a seekable stream, everything after
+        /// the written document is dropped; content before the starting position is kept. A stream
+        /// that cannot seek is only written to.
+        /// </summary>
         public void Save(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(TachometerSettings));
             serializer.Serialize(stream, this);
+
+            // The serializer overwrites but never shortens, so a longer old document would leave
+            // its tail behind the new root element.
+            if (stream.CanSeek && stream.Length > stream.Position)
+            {
+                stream.SetLength(stream.Position);
+            }
         }
 
         public static TachometerSettings Reload(Stream stream)
